The helper that handles the next modal dialog in the main window tests fails silently or hangs. If the expected dialog never opens, the test still passes and the wait lives on into later tests. If the dialog action throws, or a dialog nobody expects opens, the window stays up and blocks the run.

A dialog that never opens by the end of the test, a throwing action, or a dialog left untouched for about ten seconds should each fail the test that caused it. The failure should name the dialog and the messages shown so far, with no window left blocking. Existing calls must keep compiling.

WhenShown starts a timer with a 50 millisecond interval. On each tick it looks for a visible, modal form of type T, and once it finds one it disposes the timer and runs act_ on the form. That covers the happy path and nothing else. The timer is a local that nobody outside the lambda holds, so no other part of the test can tell whether the wait was ever met.

The first gap is the dialog that never opens. Say a test registers WhenShown for a dialog type, with an action that checks a label, and then clicks a menu item that only produces a message. No form of that type appears, so form is null on every tick and act_ never runs. The test goes on, and its checks inside the action are skipped without a trace. Dispose then closes the children and the main window, clears TestAnswer and deletes the folder, but it does not touch the timer. The timer keeps ticking and can grab a dialog of the same type that a later test opens.

The second gap is an action that throws. The timer is already disposed when act_ runs, and nothing catches the exception inside the tick handler. Where it goes from there depends on how the message loop treats handler exceptions, but nothing in the handler closes the form. The dialog most likely stays modal, the call that opened it does not return, and the run stands still instead of reporting a failed check.

The third gap is a dialog for which nobody waits, or one of a different type from the one awaited. The click that opened it sits inside the modal loop, and no code here closes it. Message boxes are not part of this problem as long as they go through MessageManager, because the constructor installs an answer for them. Real forms have no such safety net.

I want all three to end the same way: the window goes away, the cause is remembered, and the test that caused it fails. So I keep two static collections, one for waits that are still open and one for failures. They have to be static because WhenShown is static. Turning it into an instance method could break callers in static helpers, so I leave the signature alone.

Static state is only safe if these tests do not run side by side. They already share TestAnswer and, in Dispose, reset it to null, so parallel runs would disturb each other today as well. I take it that they probably run one after another. The constructor clears the failure list anyway, so leftovers from a test whose clean-up broke halfway do not land on the next one.

For the throwing action I catch the exception in the tick handler, wrap it with the name of T, store it, and close the form if it is still visible and modal. Rethrowing there would be pointless, since the handler runs inside the message loop and not under the test method. Once the dialog is closed, the click that opened it returns. Click and Open then check the failure list after pumping events and throw, so the test stops at the step that went wrong and does not continue on a cancelled dialog.

For unexpected dialogs I considered putting a deadline into each wait. That would miss the case where no wait exists at all, and it would start counting at registration, even when the test does other work before opening the dialog. A single watch timer per test is a better fit. It looks at the last visible modal form and counts how many ticks in a row it has been the same one. When the count reaches 200 at 50 milliseconds each, about ten seconds have passed, and it records the type and title and closes the form.

The counter starts again whenever the front dialog changes or disappears. An action that opens a second dialog on top of the first therefore gives each one its own period. An action that computes for a long time without pumping messages produces hardly any ticks, so slow work by itself does not trip the limit. If a form refuses to close, the counter starts over and the watch tries again after another period; such a form can still block, and I accept that limit.

The watch starts before FormMain is created, because a dialog opening during Show would block just as badly. In Dispose I stop the open waits first, so that no late action fires while windows are closing, and each one still open becomes a failure naming its type. The watch stays alive until the main window is closed, since closing can bring up a form too. The failures are thrown last, after the folder has been deleted, so reporting never skips the clean-up.

Take the first example again with the new lines. The click returns, the wait is still registered, and the end of the test raises an AggregateException whose inner exception says that the dialog of that type did not open. The outer text lists the messages collected so far, which in that case would show the message that came up in its place. Today the same test ends without any sign of the missing dialog.

For the second case, suppose the action throws because a label reads 10 where 12 is expected. Today the exception leaves the tick handler with the form still open. With the change the handler stores it, the form closes, and Click throws with the original exception nested inside, so both values stay readable in the output. When the action succeeds, the timer is disposed and act_ is called exactly as before, and the failure list stays empty.

One consequence needs checking in the derived tests. A test that registers a wait as a precaution, for a dialog that may or may not open, now fails at the end. I think that is right, because such a wait is a check that never happened, but any such test would have to state its intent. A test that fails early for another reason also reports its unmet wait, which is a little extra noise and does no harm. Existing calls to Click, Open and WhenShown compile unchanged.

A test for this should pin down each outcome separately. A wait for a form that never opens must make Dispose throw and leave no timer ticking. An action that throws must close its form and surface at the next Click or Open, or in Dispose when the dialog was opened some other way. A plain modal form with no wait must be closed after the limit. Two nested dialogs, each with its own wait, must still pass with no failure recorded.

@@ -22,6 +22,21 @@
         /// <summary>表示されたメッセージ（タイトル：本文）</summary>
         protected readonly List<string> messages = new List<string>();
 
+        /// <summary>モーダルを調べる間隔（ミリ秒）</summary>
+        private const int WatchInterval = 50;
+
+        /// <summary>操作されないモーダルを閉じるまでに調べる回数（およそ 10 秒）</summary>
+        private const int WatchLimit = 200;
+
+        /// <summary>WhenShown で待っているモーダルの型</summary>
+        private static readonly Dictionary<Timer, Type> waits = new Dictionary<Timer, Type>();
+
+        /// <summary>モーダルの操作で起きた失敗（ThrowFailures でテストの失敗にする）</summary>
+        private static readonly List<Exception> failures = new List<Exception>();
+
+        /// <summary>操作されないモーダルの見張り</summary>
+        private readonly Timer watch;
+
         /// <summary>
         /// 確認（OK/キャンセル）は OK、保存するか等の問い（はい/いいえ）は question_ で答える
         /// </summary>
@@ -35,6 +50,8 @@
                 this.messages.Add(caption + "：" + text);
                 return buttons == MessageBoxButtons.OK || buttons == MessageBoxButtons.OKCancel ? DialogResult.OK : question_;
             };
+            failures.Clear();
+            this.watch = WatchModals();
             this.main = new FormMain();
             this.main.Show();
             Application.DoEvents();
@@ -42,14 +59,17 @@
 
         public void Dispose()
         {
+            StopWaits();
             this.D.Modified = false;
             foreach (Form child in this.main.MdiChildren)
             {
                 child.Close();
             }
             this.main.Close();
+            this.watch.Dispose();
             MessageManager.TestAnswer = null;
             Directory.Delete(this.folder, true);
+            this.ThrowFailures();
         }
 
         protected string DataFolder
@@ -72,6 +92,7 @@
         {
             Controls<ToolStrip>(this.main).SelectMany(s => Items(s.Items)).First(i => i.Text == text_ && i.Enabled).PerformClick();
             Application.DoEvents();
+            this.ThrowFailures();
         }
 
         protected static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items_)
@@ -112,6 +133,7 @@
         {
             this.main.TyouhyouShow(key_, key_);
             Application.DoEvents();
+            this.ThrowFailures();
             return this.main.SearchChildForm(key_);
         }
 
@@ -136,24 +158,87 @@
         }
 
         /// <summary>
-        /// 次に開くモーダルの T で act_ を行う
+        /// 次に開くモーダルの T で act_ を行う。T が開かないまま終わるか、act_ が例外を出せばテストの失敗にする
         /// </summary>
         protected static void WhenShown<T>(Action<T> act_) where T : Form
         {
-            Timer timer = new Timer { Interval = 50 };
+            Timer timer = new Timer { Interval = WatchInterval };
+            waits.Add(timer, typeof(T));
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
                 if (form != null)
                 {
                     timer.Dispose();
-                    act_(form);
+                    waits.Remove(timer);
+                    try
+                    {
+                        act_(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException("モーダルの操作中に失敗した：" + typeof(T).Name, ex));
+                        if (form.Visible && form.Modal)
+                        {
+                            form.Close();
+                        }
+                    }
                 }
             };
             timer.Start();
         }
 
         /// <summary>
+        /// まだ開いていないモーダルの待ちをやめ、失敗として残す
+        /// </summary>
+        private static void StopWaits()
+        {
+            foreach (KeyValuePair<Timer, Type> wait in waits)
+            {
+                wait.Key.Dispose();
+                failures.Add(new InvalidOperationException("開くはずのモーダルが開かなかった：" + wait.Value.Name));
+            }
+            waits.Clear();
+        }
+
+        /// <summary>
+        /// 同じモーダルが操作されずに前面に残り続けたら、失敗として残して閉じる
+        /// </summary>
+        private static Timer WatchModals()
+        {
+            Form last = null;
+            int count = 0;
+            Timer timer = new Timer { Interval = WatchInterval };
+            timer.Tick += (s, e) =>
+            {
+                Form front = Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                count = front != null && front == last ? count + 1 : 0;
+                last = front;
+                if (count >= WatchLimit)
+                {
+                    count = 0;
+                    failures.Add(new InvalidOperationException("操作されないモーダルが開いたままになった：" + front.GetType().Name + "「" + front.Text + "」"));
+                    front.Close();
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// モーダルの操作で起きた失敗があれば、表示されたメッセージを添えて投げる
+        /// </summary>
+        private void ThrowFailures()
+        {
+            if (failures.Count > 0)
+            {
+                Exception[] failed = failures.ToArray();
+                failures.Clear();
+                throw new AggregateException("モーダルの操作に失敗した（表示されたメッセージ：" + string.Join("／", this.messages) + "）", failed);
+            }
+        }
+
+        /// <summary>
         /// 帳票ツリーで区分 section_ の下に表示されている帳票のキー
         /// </summary>
         protected string[] Tree(string section_)
